The Poche options dialog does not survive being used more than once. Assigning saved settings also alters the defaults, so a later reset is not a reset. Assigning a data manager again lists every date twice, and Cancel leaves abandoned edits in place. Returning from a message box or another window disables OK although edits are pending.

Each opening should start from the applied settings. Cancel or closing should return to them, including the data set choice, and the defaults must stay intact. Settings pushed in through SetOptions should count as applied and show in DisplaySettings.

The dialog is built to be shown again: the OK handler hides the form instead of closing it, and its comment says this keeps the control state. The state it keeps is not organised for that, though. There are three different things here, namely the defaults, the settings that were last applied and the settings the user is editing, and the present code lets one Hashtable play all three parts.

The root is InitOptions. It assigns DefaultOptions to htOptions and then gives that same instance to ctrlPocheOptions1. The DisplaySettings setter next walks htOptions.Values, switches both flags off, clears the date and overlays the saved values. Because htOptions is the cached default table, this rewrites the defaults as well.

A concrete case shows it. By default Margo|0 is visible in both views. I assign a table that holds only Poche|0, so Margo|0 becomes hidden, which is the intended result for the current settings. Then I assign a data manager again, which runs Initialize and InitOptions and is meant to restore the defaults. Under the present lines Margo|0 is still hidden, because the table being restored is the one that was just cleared. Under the new lines the overlay happens on a copy, so the second InitOptions shows Margo|0 visible in both views again.

The in-place clearing has a second trap. If the incoming table is the one the dialog already holds, the first loop blanks every entry and the second loop copies the blanked values onto themselves, leaving everything hidden. That can happen easily, since OnDataChange passes htOptions itself to the manager, and the manager probably keeps it as its active settings. When the overlay is built in a fresh table before anything is replaced, assigning the dialog's own settings back gives the same values.

So I give each role its own table. DefaultOptions stays a template that the dialog only reads. htOptions is the applied table, and it is replaced as a whole, never altered entry by entry. The control always receives a copy. I have not confirmed whether ctrlPocheOptions writes into the table it is given or builds a new one when asked, but with a copy on the way in and another on the way out in the OK handler, the answer stops mattering.

An alternative is to drop the cache and have InitOptions call GetDefaultOptions every time. That would cure the reset, but DefaultOptions is public and has a setter, so a table assigned there must still be honoured. It would also do nothing for Cancel, because the applied and edited settings would still be one table. Copying deals with both. For the entries I use MemberwiseClone inside PocheOption, so the flags, index, date and type all travel together.

The overlay takes its set of keys from DefaultOptions and no longer from htOptions. On a fresh dialog these are the same table today, so the outcome is the same. It matters later: SetOptions will now replace htOptions, and a partial table arriving that way must not shrink the set of keys that later saved settings can match. Input keys without a matching entry are still ignored, and null or empty input still leaves everything untouched.

Cancel is the next gap. The present handler sets the result and hides the form, so whatever the user ticked is still in the control at the next opening. To undo it I need the applied table, which htOptions now reliably is, and also the choice between showing everything for a date and showing the latest, since the OK handler acts on chkShowAllForDate, comboBox1 and chkShowAllLatest. I remember those three when an opening begins and put them back on Cancel. The option table goes back last, in case the check boxes have handlers that touch the options. The selections in comboPoche1 to comboPoche3 probably follow the dates in the option table; that should be checked in the control.

Knowing when an opening begins leads to the Activated handler. It clears the dirty flag on every activation, and OK is enabled from that flag. Activation also happens when the user comes back from another window or dismisses a message box. Take the case where "show all for date" is ticked and no date is selected: OK shows "Select a Date", the dialog is activated again, the flag is cleared and OK goes grey although the edits are still there. With an _isEditing flag only the first activation takes the snapshot and clears the dirty flag, so OK stays enabled in that case.

I considered starting the opening in the Load handler or on a visibility change. The existing code resets the flag on activation, presumably because the control may mark itself dirty while it is being shown, so I keep that moment and only make it happen once per opening. The opening ends in the OK handler after the manager has been notified, in the Cancel handler, or in OnFormClosed for any other way of closing. After OK or Cancel the rollback in OnFormClosed does nothing, because _isEditing is already false.

Initialize has its own reuse problem: it only ever adds to the combos. With two dated entries, comboPoche1 holds "[New]" and two dates after the first assignment, and six items after the second. I remember what the last load added and take exactly that out before adding the new entries. Clearing the lists outright would be shorter, but it would also remove anything the control may have put there itself. A date picked in comboBox1 is selected again if the new list still contains it. On a first load there is nothing to take out, so the sequence of additions to each combo is what it is now.

SetOptions has to change along with Cancel. Today it updates only the control and leaves htOptions on the previous table. If that remained, a Cancel after SetOptions would bring back settings that someone else has already replaced. It therefore makes the incoming table the applied one, and DisplaySettings reports it at once, which is a visible difference for any caller reading it there. A null table still reaches the control as null, and DisplaySettings is then null too. In the other direction the manager gets a copy, so nothing it does to that table can shift what Cancel returns to.

The existing callers keep working. CombinePocheDiagram creates a dialog for each use, assigns the manager and then the active settings, and an existing test does the same with the default table and expects Margo|0 to be visible in the table. Both follow the fresh-dialog path, where the resulting values are unchanged. What does differ is identity: a reference to DisplaySettings taken before a new assignment no longer changes under its holder.

Tests should pin down the reset first: assign a table with only Poche|0, assign the manager again, and expect Margo|0 visible. Assigning DisplaySettings to itself should leave the flags as they were, and a second manager assignment should leave the combo counts unchanged. SetOptions followed by reading DisplaySettings should give the pushed values in a separate table. The Cancel and activation behaviour needs a shown form, so I would cover it by changing a check box, activating the form again, confirming that OK is still enabled, and then cancelling and checking that the box is back.

@@ -2,10 +2,11 @@
  * Options dialog that wraps a ctrlPocheOptions control and keeps a Hashtable of PocheOption
  * entries keyed "type|index". Setting PocheDataManager runs Initialize, which fills the date
  * combos from dated PocheData entries and resets the options to the defaults. Setting
- * DisplaySettings then overlays saved values on those entries. OK is enabled only while the
- * control is dirty; on OK the dialog may switch the active data set, reads the settings back and
- * passes them to the manager's OnOptionsChange. PocheOption and OptionUtils define the entries and
- * build the default table.
+ * DisplaySettings then overlays saved values on a copy of those entries. The defaults, the applied
+ * settings and the settings being edited are separate tables. OK is enabled only while the control
+ * is dirty; on OK the dialog may switch the active data set, reads the settings back and passes
+ * them to the manager's OnOptionsChange. Cancel returns the control to the applied settings.
+ * PocheOption and OptionUtils define the entries, build the default table and copy tables.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,25 @@
         private bool _isInitialized = false;
 
         /// <summary>
-        /// Current option table keyed by PocheOption.Key. InitOptions makes it the DefaultOptions
-        /// instance itself, so changes to its entries also change the cached defaults.
+        /// Applied option table keyed by PocheOption.Key, which is what Cancel goes back to. The
+        /// control works on a copy, so editing changes neither this table nor the defaults.
         /// </summary>
         private Hashtable htOptions;
+
+        /// <summary>
+        /// Combo entries added by the last LoadDates, so that the next one can take them out.
+        /// </summary>
+        private ArrayList _loadedEntries = new ArrayList();
+
+        /// <summary>
+        /// True from the first activation of an opening until OK, Cancel or closing. The three
+        /// fields below hold the data set choice the dialog was opened with.
+        /// </summary>
+        private bool _isEditing = false;
+        private bool _openedForDate;
+        private bool _openedLatest;
+        private object _openedDate;
+
         private PocheDataManager _pocheDataManager;
         
         /// <summary>
@@ -158,9 +174,18 @@
             // here.
             if (PocheDataManager == null)
                 throw new Exception("PocheDatamanager property not set");
-            // "[New]" goes only into comboPoche1, ahead of the dated entries.
-            ctrlPocheOptions1.comboPoche1.Items.Add("[New]");
-
+            LoadDates();
+            // The options start from the defaults, which DisplaySettings then narrows.
+            InitOptions();
+        }
+
+        /// <summary>
+        /// Fills the four date combos. Entries from an earlier load are taken out first, and the
+        /// date picked in comboBox1 stays picked if the new list still has it.
+        /// </summary>
+        private void LoadDates()
+        {
+            ArrayList dates = new ArrayList();
             ArrayList pds = PocheDataManager.RIDM.PocheData;
 
             if (pds != null)
@@ -169,16 +194,32 @@
                 {
                     // Entries with no date are left out of all four combos.
                     if (!pdo.Date.IsNull)
-                    {
-                        ctrlPocheOptions1.comboBox1.Items.Add(pdo);
-                        ctrlPocheOptions1.comboPoche1.Items.Add(pdo);
-                        ctrlPocheOptions1.comboPoche2.Items.Add(pdo);
-                        ctrlPocheOptions1.comboPoche3.Items.Add(pdo);
-                    }
+                        dates.Add(pdo);
                 }
             }
-            // The options start from the defaults, which DisplaySettings then narrows.
-            InitOptions();
+            // "[New]" goes only into comboPoche1, ahead of the dated entries.
+            ArrayList datesAndNew = new ArrayList(dates);
+            datesAndNew.Insert(0, "[New]");
+
+            object pickedDate = ctrlPocheOptions1.comboBox1.SelectedItem;
+
+            ReplaceEntries(ctrlPocheOptions1.comboBox1.Items, dates);
+            ReplaceEntries(ctrlPocheOptions1.comboPoche1.Items, datesAndNew);
+            ReplaceEntries(ctrlPocheOptions1.comboPoche2.Items, dates);
+            ReplaceEntries(ctrlPocheOptions1.comboPoche3.Items, dates);
+            _loadedEntries = datesAndNew;
+
+            if (pickedDate != null && dates.Contains(pickedDate))
+                ctrlPocheOptions1.comboBox1.SelectedItem = pickedDate;
+        }
+
+        private void ReplaceEntries(IList items, ArrayList entries)
+        {
+            // Only entries of the last load are removed; anything else in the combo stays.
+            foreach (object entry in _loadedEntries)
+                items.Remove(entry);
+            foreach (object entry in entries)
+                items.Add(entry);
         }
   
         #region IPocheOptions Members
@@ -195,31 +236,10 @@
                 if (value == null || value.Count == 0)
                     return;
 
-                // Covers DisplaySettings being set before any PocheDataManager has been assigned.
-                if (htOptions == null)
-                    InitOptions();
-                // Every entry is cleared first, so entries missing from the input end up hidden
-                // with no date. For example, an input holding only "Poche|0" hides "Margo|0",
-                // although it is visible in both views by default.
-                foreach (PocheOption pOpt in htOptions.Values)
-                {
-                    pOpt.IsVisibleInDiagram = false;
-                    pOpt.IsVisibleInTable = false;
-                    pOpt.date = null;
-                }
-                foreach (PocheOption pOpt in value.Values)
-                {
-                    // Input keys that have no matching entry are ignored.
-                    PocheOption pocheOption = htOptions[pOpt.Key] as PocheOption;
-                    if (pocheOption != null)
-                    {
-                        pocheOption.IsVisibleInDiagram = pOpt.IsVisibleInDiagram;
-                        pocheOption.IsVisibleInTable = pOpt.IsVisibleInTable;
-                        pocheOption.date = pOpt.date;
-                    }
-                }
-
-                ctrlPocheOptions1.DisplaySettings = htOptions;
+                // Entries missing from the input end up hidden with no date. For example, an input
+                // holding only "Poche|0" hides "Margo|0", although it is visible in both views by
+                // default. The defaults only supply the keys and are not changed.
+                ApplyOptions(OptionUtils.OverlayOptions(DefaultOptions, value));
             }
         }
 
@@ -242,8 +262,23 @@
 
         private void InitOptions()
         {
-            htOptions = DefaultOptions;
-            ctrlPocheOptions1.DisplaySettings = htOptions;
+            ApplyOptions(OptionUtils.CopyOptions(DefaultOptions));
+        }
+
+        /// <summary>
+        /// Makes the given table the applied one and shows it. The caller must pass a table that
+        /// nobody else holds.
+        /// </summary>
+        private void ApplyOptions(Hashtable options)
+        {
+            htOptions = options;
+            ShowAppliedOptions();
+        }
+
+        private void ShowAppliedOptions()
+        {
+            // The control gets its own copy to edit.
+            ctrlPocheOptions1.DisplaySettings = OptionUtils.CopyOptions(htOptions);
         }
         
         public Hashtable DefaultOptions
@@ -269,7 +304,9 @@
             if (PocheDataManager != null)
             {
                 OptionsChangedEventArgs ea = new OptionsChangedEventArgs();
-                ea.NewDisplaySettings = htOptions;
+                // The manager gets its own copy, so nothing done to it alters what Cancel goes
+                // back to.
+                ea.NewDisplaySettings = OptionUtils.CopyOptions(htOptions);
                 PocheDataManager.OnOptionsChange(ea);
             }
         }
@@ -311,8 +348,10 @@
      
             // The edited settings are read from the control before OnDataChange, so the manager
             // receives the new table.
-            htOptions = ctrlPocheOptions1.DisplaySettings;
+            htOptions = OptionUtils.CopyOptions(ctrlPocheOptions1.DisplaySettings);
             this.OnDataChange();
+            // What the control shows is now applied, so there is nothing left to roll back.
+            _isEditing = false;
 			this.DialogResult = DialogResult.OK;            
             // Hide, not Close, keeps the form and its control state so the dialog can be shown
             // again.
@@ -321,7 +360,9 @@
 
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // Cancel neither reads the control's settings back nor notifies the manager.
+            // Cancel neither reads the control's settings back nor notifies the manager. It puts
+            // the control back to the applied settings, ready for the next opening.
+            RollBack();
             this.DialogResult = DialogResult.Cancel;            
             this.Hide();
         }
@@ -333,18 +374,51 @@
 
         private void dlgPocheOptions_Activated(object sender, EventArgs e)
         {
-            // The dirty flag is reset each time the dialog is activated.
+            // Coming back from a message box or another window continues the same opening, so
+            // pending edits stay dirty and OK stays enabled.
+            if (_isEditing)
+                return;
+
+            _isEditing = true;
+            _openedForDate = ctrlPocheOptions1.chkShowAllForDate.Checked;
+            _openedLatest = ctrlPocheOptions1.chkShowAllLatest.Checked;
+            _openedDate = ctrlPocheOptions1.comboBox1.SelectedItem;
             ctrlPocheOptions1.IsDirty = false;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing in any other way than OK counts as Cancel.
+            RollBack();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Ends the current opening and returns the control to the data set choice it was opened
+        /// with and to the applied options. Does nothing when no opening is in progress.
+        /// </summary>
+        private void RollBack()
+        {
+            if (!_isEditing)
+                return;
+
+            _isEditing = false;
+            ctrlPocheOptions1.chkShowAllForDate.Checked = _openedForDate;
+            ctrlPocheOptions1.chkShowAllLatest.Checked = _openedLatest;
+            ctrlPocheOptions1.comboBox1.SelectedItem = _openedDate;
+            // The options go last, so that they win over any reaction to the choices above.
+            ShowAppliedOptions();
+            ctrlPocheOptions1.IsDirty = false;
+        }
+
         #region IPocheOptions Members
 
 
         public void SetOptions(OptionsChangedEventArgs ea)
         {
-            // Only the control is updated; htOptions keeps its previous table until OK reads the
-            // control back.
-            ctrlPocheOptions1.DisplaySettings = ea.NewDisplaySettings;
+            // Settings that come from outside are already in force, so they become the applied
+            // ones and Cancel goes back to them.
+            ApplyOptions(OptionUtils.CopyOptions(ea.NewDisplaySettings));
         }
 
         #endregion
@@ -399,6 +473,14 @@
 
         }
 
+        /// <summary>
+        /// Returns a separate entry with the same type, index, flags and date.
+        /// </summary>
+        internal PocheOption Copy()
+        {
+            return (PocheOption)MemberwiseClone();
+        }
+
         public static string GetKey(PocheObjectTypes t, int index)
         {
             return t.ToString() + "|" + index.ToString();
@@ -469,6 +551,49 @@
             return po;
         }
 
+        /// <summary>
+        /// Copies the table and every entry in it, so that neither table sees changes made to the
+        /// other. Null gives null.
+        /// </summary>
+        internal static Hashtable CopyOptions(Hashtable options)
+        {
+            if (options == null)
+                return null;
+
+            Hashtable copy = new Hashtable();
+            foreach (DictionaryEntry de in options)
+            {
+                copy.Add(de.Key, ((PocheOption)de.Value).Copy());
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a new table with the keys of template and the flags and dates of saved. Entries
+        /// that saved lacks are hidden with no date. Neither input is changed.
+        /// </summary>
+        internal static Hashtable OverlayOptions(Hashtable template, Hashtable saved)
+        {
+            Hashtable result = CopyOptions(template);
+
+            foreach (PocheOption o in result.Values)
+            {
+                SetOption(o, false, false);
+                o.date = null;
+            }
+            foreach (PocheOption o in saved.Values)
+            {
+                // Saved keys that have no matching entry are ignored.
+                PocheOption target = result[o.Key] as PocheOption;
+                if (target != null)
+                {
+                    SetOption(target, o.IsVisibleInTable, o.IsVisibleInDiagram);
+                    target.date = o.date;
+                }
+            }
+            return result;
+        }
+
         private static void SetOption(PocheOption o, bool viisbleInTable, bool visibleInDiagram)
         {
             // A null option is ignored.
